The kill-streak texts never escalate. Every kill shows the first text, however quickly the kills come, so the higher entries in TextParams are never seen. Consecutive kills within a short window should count as one streak. Each kill should move to the next text, up to the last configured entry, and a kill after the window should start over at the first text. When several texts are due, each should stay on screen for a moment rather than one per frame. Designers should be able to tune both the streak window and that hold time in the inspector.

The first thing I checked was whether `_killStreak` can ever rise above 0. It starts at 0. The only place it grows is the `else if (_timerLastKill < 9)` branch of `OnKillEvent`, and that branch runs only when `_killStreak` is already non-zero. The `_killStreak == 0` branch sets `_activeText` to 0 and calls `ShowNextText`. That shows text 0, then finds `_activeText < _killStreak` false and resets both counters to 0. So the streak never gets off the ground, and the `if (_killStreak > 0)` block in `Update` is dead code.

Take two kills two seconds apart. The first shows text 0 and leaves both counters at 0. The second finds `_killStreak == 0` again and shows text 0 again. Three, four or ten quick kills all give the same result. The escalation that `TextParams` is clearly built for never happens.

Even if the counter could grow, the stepping would be wrong. `Update` calls `ShowNextText` once per frame while the streak is active. Each call runs `TextAnimator.Play("TextFx", 0, 0)`, which restarts the animation from normalized time 0. With a target of 2, texts 0, 1 and 2 would each last a single frame, and only the last would really be seen. The stepping also has a hard ceiling. The `if`/`else if` chain calls `SetText` only for indices 0 to 4, so a longer streak would keep counting while showing nothing. A designer who adds a sixth entry to `TextParams` would never see it.

I want clear streak semantics. A streak starts with a kill when no streak is running, or when the previous kill is `_streakWindow` seconds or more in the past. Each further kill inside the window raises the target index `_killStreak` by one. `_activeText` stays the next index to show. Texts are pending while `_activeText <= _killStreak`, and once `_activeText` passes the target everything has been shown. I keep both existing names and their meaning, and fix their doc comments to say this exactly.

The pacing comes from a second timer, `_timerNextText`. `ShowNextText` sets it to `_textStepDuration`, and `Update` counts it down every frame. A pending text is shown only when it has reached 0 or less. I count down unconditionally rather than only while texts are pending. Otherwise a kill arriving long after the last text would wait a full step before showing anything. Counting down always lets the value go negative while idle, so that late kill's text appears on the next frame.

I considered a coroutine or a DOTween sequence for the stepping, since DOTween is already imported. Both would bring the problem of cancelling the running sequence when a new kill extends the target mid-step. A plain countdown checked in `Update` stays in the style of the existing `_timerLastKill` and has no lifecycle to manage. The frame-based approach is already how this class measures time, so I stay with it.

The first kill of a streak still calls `ShowNextText` straight from `OnKillEvent`, as the code does today. The first text therefore appears in the same frame as the kill, not a frame later. For later kills, `OnKillEvent` only raises the target, and `Update` shows the step when the timer allows.

Several paths have to work. At the cap, `_killStreak` is held at the last `TextParams` index. If a further kill did nothing visible, a long streak would go quiet at the top. So when `_activeText` is already past the capped target, I pull it back to the target, which queues the top text again. This adjustment only ever fires at the cap. Below the cap, `_activeText` can be at most the old target plus one, which equals the new target, so the condition cannot hold.

Next, I replace the five-way `if` chain in `ShowNextText` with `SetText(Mathf.Min(_activeText, LastTextIndex()))`. The index is then always valid for `SetText`, whose doc comment requires exactly that, and it scales with however many entries the inspector has. `LastTextIndex` is a small private helper returning `TextParams.Length - 1`. It is used by both the cap in `OnKillEvent` and the clamp. With an empty `TextParams`, `SetText` throws just as it does today on `TextParams[0]`, so I do not add a guard there.

Expiry gets its own small method, `EndStreak`. It clears `_streakRunning` and zeroes both counters. `Update` calls it once `_timerLastKill` reaches `_streakWindow`, which keeps the state tidy and stops any texts still pending from the old streak. `OnKillEvent` also checks the window directly. If a kill and the expiry land in the same frame, for example through the K key, the kill still starts a fresh streak rather than extending a stale one. I leave the visibility of the text object alone when a streak ends. The current code never hides it either, and presumably the "TextFx" animation handles fading.

The hard-coded 9 becomes a serialized `_streakWindow` with a default of 9, so behaviour at the threshold matches the old comparison. The old code extended the streak when `_timerLastKill < 9`, and the new code starts over when it is `>= _streakWindow`. That is the same split. The hold time becomes `_textStepDuration`, defaulting to 0.35 seconds. Both follow the `[SerializeField] private` pattern already used for `_colors`. Adding serialized fields with defaults does not disturb existing scene data. The scene setup that adds the component and wires `TextAnimator` keeps working, because no public member changes name or type. `OnKillEvent` stays public and parameterless, and `Instance` is untouched.

With the new code, two kills two seconds apart go like this. The first kill starts a streak and shows text 0 at once, leaving `_activeText` at 1, `_killStreak` at 0 and `_timerNextText` at 0.35. By the time of the second kill, two seconds of countdown have taken the timer below 0. The second kill raises `_killStreak` to 1. The next `Update` sees `_activeText` 1 at or below 1 with the timer expired, so it shows text 1. Now take three kills in the same frame with five entries. Text 0 appears at once, the target becomes 2, and texts 1 and 2 follow 0.35 seconds apart. A sixth rapid kill leaves the target capped at 4 and queues text 4 again. A kill ten seconds after the last one ends the streak and shows text 0.

A test should pin down several things. Kills spaced under the window must reach increasing indices. A kill at or past the window must return to index 0. Two texts must never be shown less than `_textStepDuration` apart. The index passed to `SetText` must never exceed `TextParams.Length - 1`, even after many kills. The first text must appear in the same frame as the kill. Finally, the K key shortcut must go through the same path, because it just calls `OnKillEvent` from `Update`.

@@ -1,10 +1,12 @@
 /*
  * Shows animated kill-streak texts when enemies die. OnKillEvent is subscribed to
- * GameModel.OnKillEnemy and can also be triggered with the K key. It updates the streak count,
- * while Update both measures the time since the last kill and, while a streak is active, calls
- * ShowNextText once per frame. ShowNextText picks a TextEffectParams entry by _activeText, gives
- * the text a random color and restarts the "TextFx" animation. It then either steps _activeText on
- * toward _killStreak or resets both to 0.
+ * GameModel.OnKillEnemy and can also be triggered with the K key. A kill that comes within
+ * _streakWindow seconds of the previous one extends the current streak and raises the target text
+ * index by one, up to the last TextParams entry; a later kill starts a new streak at text 0.
+ * Update measures the time since the last kill, ends the streak once the window runs out, and
+ * steps through the texts from _activeText up to _killStreak, showing at most one text every
+ * _textStepDuration seconds. ShowNextText picks a TextEffectParams entry by _activeText, gives the
+ * text a random color and restarts the "TextFx" animation.
  */
 using System;
 using DG.Tweening;
@@ -16,15 +18,26 @@
 public class GameTextsEffects : MonoBehaviour
 {
     /// <summary>
-    /// Seconds since the last kill, advanced in Update.
+    /// Seconds since the last kill, advanced in Update. The streak ends when it reaches
+    /// _streakWindow.
     /// </summary>
     private float _timerLastKill = 0;
 
     /// <summary>
-    /// The highest text index reached by the current streak. While it is above 0, Update keeps
-    /// stepping through the texts.
+    /// The highest text index reached by the current streak. It grows by one for every kill in the
+    /// streak and never goes past the last TextParams entry.
     /// </summary>
     private int _killStreak = 0;
+
+    /// <summary>
+    /// True from the first kill of a streak until the streak window runs out.
+    /// </summary>
+    private bool _streakRunning = false;
+
+    /// <summary>
+    /// Seconds left before the next pending text may be shown, counted down in Update.
+    /// </summary>
+    private float _timerNextText = 0;
 
     private GameObject _activeEffect;
 
@@ -43,7 +56,8 @@
     public Image ExplImage1;
 
     /// <summary>
-    /// The index into TextParams for the next text to show. It stays at or below _killStreak.
+    /// The index into TextParams for the next text to show. Texts are still pending while it is at
+    /// or below _killStreak; once it passes _killStreak, every text of the streak has been shown.
     /// </summary>
     private int _activeText = 0;
 
@@ -55,6 +69,18 @@
 
     [SerializeField]
     private Color[] _colors;
+
+    /// <summary>
+    /// Longest gap in seconds between two kills that still counts as one streak.
+    /// </summary>
+    [SerializeField]
+    private float _streakWindow = 9f;
+
+    /// <summary>
+    /// Shortest time in seconds a streak text stays on screen before the next one replaces it.
+    /// </summary>
+    [SerializeField]
+    private float _textStepDuration = 0.35f;
 
     private void OnEnable()
     {
@@ -74,30 +100,42 @@
     private void Update()
     {
         _timerLastKill += Time.deltaTime;
+        _timerNextText -= Time.deltaTime;
 
         if (Input.GetKeyDown(KeyCode.K))
         {
             OnKillEvent ();
         }
 
-        if (_killStreak > 0) {
+        if (_streakRunning && _timerLastKill >= _streakWindow) {
+            EndStreak();
+        }
+
+        if (_streakRunning && _activeText <= _killStreak && _timerNextText <= 0) {
             ShowNextText();
         }
     }
 
     /// <summary>
-    /// With no active streak, it shows text 0 at once. ShowNextText then finds _activeText (0) is
-    /// not below _killStreak (0) and resets both. An active streak grows only if the previous kill
-    /// was under 9 seconds ago. The timer restarts on every kill either way.
+    /// A kill with no running streak, or one that comes _streakWindow seconds or more after the
+    /// previous kill, starts a new streak and shows text 0 at once. A kill inside the window raises
+    /// _killStreak by one, capped at the last TextParams entry; at the cap the top text is queued
+    /// again so every kill still shows something. The timer restarts on every kill either way.
     /// </summary>
     public void OnKillEvent()
     {
-        if (_killStreak == 0) {
+        if (!_streakRunning || _timerLastKill >= _streakWindow) {
+            _streakRunning = true;
+            _killStreak = 0;
             _activeText = 0;
             ShowNextText();
         }
-        else if (_timerLastKill < 9) {
-            _killStreak++;
+        else {
+            _killStreak = Mathf.Min(_killStreak + 1, LastTextIndex());
+
+            if (_activeText > _killStreak) {
+                _activeText = _killStreak;
+            }
         }
         
         _timerLastKill = 0;
@@ -129,34 +167,31 @@
     }
 
     /// <summary>
-    /// Only indices 0 to 4 show a text, but the counter logic below runs regardless. For example,
-    /// with _killStreak 2 the frames show 0, 1 and 2 in turn, then everything resets to 0.
+    /// Shows the text at _activeText, clamped to the last TextParams entry, moves _activeText on by
+    /// one and holds off the next text for _textStepDuration seconds. For example, three kills in
+    /// quick succession show 0 at once, then 1 and 2 one step apart.
     /// </summary>
     private void ShowNextText()
     {
-        if (_activeText == 0) {
-            SetText(0);
-        }
-        else if (_activeText == 1) {
-            SetText(1);
-        }
-        else if (_activeText == 2) {
-            SetText(2);
-        }
-        else if (_activeText == 3) {
-            SetText(3);
-        }
-        else if (_activeText == 4) {
-            SetText(4);
-        }
+        SetText(Mathf.Min(_activeText, LastTextIndex()));
 
-        if (_activeText < _killStreak) {
-            _activeText++;
-        }
-        else {
-            _activeText = 0;
-            _killStreak = 0;
-        }
+        _activeText++;
+        _timerNextText = _textStepDuration;
+    }
+
+    /// <summary>
+    /// Forgets the running streak so that the next kill starts again from text 0.
+    /// </summary>
+    private void EndStreak()
+    {
+        _streakRunning = false;
+        _killStreak = 0;
+        _activeText = 0;
+    }
+
+    private int LastTextIndex()
+    {
+        return TextParams.Length - 1;
     }
 
 }
